A print element's client field can carry a name made of several client details, split by the field separator, but only the first detail is printed and the rest are silently dropped. Print every detail the name lists, in order, leaving out empty or unrecognised ones without stray punctuation. First name followed by last name, and zip code followed by city, should read as one phrase with a space; everything else is separated by a comma and a space. When such a field has no display text of its own, show its details' known texts instead of the raw name. Single-detail fields must stay as they are.

The gap is in GetClientFieldValue. It hands the field name to SplitFieldList, which cuts it at every separator, and then indexes the result with [0]. The switch therefore sees one segment only, and the comment above it says plainly that any text after the separator does not change the value returned. A name that lists two members is a legal input, is split correctly, and then loses its second half without any sign.

The display side has a matching weakness. When a name has no entry in the list of known fields, the catch block in GetClientProperties uses the name itself as the text, apart from the unique-id name, which gets the empty-field text. For a combined name this means the user sees the internal member names with the separator between them. Printing the right value under such a text would be only half a solution, so both belong together.

Take a client with ZipCode "12345" and City "Springfield", and a field name built from BlockDefinition.ZipCode, the separator and BlockDefinition.City. At present the switch gets only the zip code segment and the result is "12345". With the new lines both segments are read and the pair is joined by a space, giving "12345 Springfield". Turn the order round and the result is "Springfield, 12345", because only zip code followed by city counts as a phrase.

The simplest design keeps the member switch as it is and puts a loop in front of it. The switch moves into a private GetMemberValue that takes one segment, and GetClientFieldValue keeps its public signature and does the combining. I considered replacing the switch with a table of delegates, but that would touch every case for no gain in behaviour. The case bodies can stay exactly where they are.

Joining needs a rule for the separator. A single space everywhere makes a name followed by a birth date run together, while a comma everywhere splits a person's name in two. So GetValueSeparator treats two ordered pairs as phrases: first name then last name, and zip code then city. Everything else gets a comma and a space. Last name followed by first name falls under the comma, which is the usual way to write that order anyway.

Empty values are the main edge case. A client without a second address line must not leave a double comma or a trailing one, so the loop skips any segment whose value is null or empty. The separator is chosen between the previous segment that actually contributed and the current one. With zip code, county and city in the name and an empty county, the output is still "12345 Springfield", since the county never becomes the previous segment.

Unrecognised segments fall out the same way, because GetMemberValue ends in an empty string when no case matches. A stored name consisting of a known member followed by other text therefore keeps giving the member's value alone. One result does shift: if the first segment is unknown and a later one is a member, the present code gives an empty string and the new code gives the later member's value. That follows from honouring every listed detail, and I accept it.

Single-segment names deserve care, since they are probably the bulk of what is stored. If the value is non-empty, the loop runs once and returns it untouched. If it is null or empty, nothing is combined and the method falls back to GetMemberValue for the first segment, which returns precisely the null or empty string that the switch produces today. I prefer this to always returning an empty string, because a member that comes back null would otherwise quietly change for whoever receives it.

A null client still yields an empty string. The check has to sit at the top of GetClientFieldValue, before the name is split, because today a null client returns without the name ever being looked at. GetMemberValue keeps its own check around the switch as well. That is slightly redundant, but it leaves the helper correct by itself and spares re-indenting every case.

For the display text I add GetGeneratedFieldText, called only from the catch block, so a combination that has its own entry keeps the text given to it there. The helper looks up each segment by its position in Settings.Default.ClientFields and takes the text at the same position from the split resource. If those texts are "Zip code" and "City", the user sees "Zip code, City" rather than the raw name. The comma is used throughout here, because these are labels and not phrases.

If any segment has no text, the helper gives back the complete field name. Showing a partial list would hide the fact that something in the name is not understood, and the raw name is what appears today. A single unmatched name takes this same route, since its only segment is the name itself and is not found. The upper bound check covers a resource with fewer entries than the setting, where the catch block is also reached and the name is also what is shown now.

The unique-id exception stays in front of the new call, so that name keeps the empty-field text when it is unmatched. The generated flag is still set straight after, so a combined text without its own entry remains marked as generated. Whether anything treats generated fields differently still has to be checked, but since the flag does not change for these names, I see no reason for a surprise there.

On the calling side, ClientInfo builds a resolver from its element settings and loops over GetClientProperties for its client. Nothing about that call changes; it simply receives fuller values and better texts for combined names. The two private constants hold the separators so that the value join and the text join cannot drift apart. The header comment describes the first-segment rule, so it has to be rewritten, and so does the remark before the final return.

Tests should pin down the combined result for zip code plus city in both orders, the same pair with an empty detail in between, and a known member followed by unknown text. A single member with a null value should still return null, and a null client an empty string. For the texts, I want one combination where both details are known and one where a segment is unknown, which must show the raw name. These cover both separators, the skipping of empty and unknown segments, and both outcomes of GetGeneratedFieldText.

@@ -5,8 +5,9 @@
  * GetClientProperties walks GetFieldNames lazily and pairs each name with a display text from the
  * semicolon-separated ClientFields resource. It fills each property's value through
  * GetClientFieldValue and marks it checked when GetSelectedFields lists the name.
- * GetClientFieldValue picks a client member by the first segment of the field name, as split by
- * SplitFieldList.
+ * A field name can combine several client members; SplitFieldList cuts it into segments.
+ * GetClientFieldValue joins the values of all segments that name a member, and
+ * GetGeneratedFieldText joins their display texts when the combination has no entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private readonly LocalSettings m_localSettings;
         private bool m_isGlobal;
 
+        /// <summary>
+        /// Stands between two values that read as one phrase, such as first and last name.
+        /// </summary>
+        private const string CombinedPhraseSeparator = " ";
+
+        /// <summary>
+        /// Stands between all other values, and between the display texts, of a combined field.
+        /// </summary>
+        private const string CombinedListSeparator = ", ";
+
         public bool GetUseGlobalSettings()
         {
             return m_isGlobal;
@@ -83,11 +94,12 @@
                     }
                     catch (IndexOutOfRangeException)
                     {
-                        // An unmatched name is shown as its own text, except the unique-id name,
-                        // which gets the empty-field text; either way the property is flagged as
+                        // An unmatched name is shown by the texts of the members it combines, or
+                        // as its own text when those are not all known. The unique-id name gets
+                        // the empty-field text; in every case the property is flagged as
                         // generated.
                         propValue = propName != FieldTranslation[(int)ClientFieldIndex.UniqueId]
-                        ? propName
+                        ? GetGeneratedFieldText(propName, fields)
                         : Resources.EmptyField;
                         generated = true;
                     }
@@ -168,6 +180,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the display text for a field name without an entry of its own. The name itself
+        /// is returned as soon as one of its segments has no display text.
+        /// </summary>
+        private static string GetGeneratedFieldText(string fieldName, string[] fieldTexts)
+        {
+            List<string> texts = new List<string>();
+            foreach (string segment in SplitFieldList(fieldName))
+            {
+                int index = Settings.Default.ClientFields.IndexOf(segment);
+                if (index < 0 || index >= fieldTexts.Length)
+                {
+                    return fieldName;
+                }
+                texts.Add(fieldTexts[index].Trim());
+            }
+            return string.Join(CombinedListSeparator, texts.ToArray());
+        }
+
         public static string[] SplitFieldList(string blockedString)
         {
             // Replaces each separator with character 16 and splits on that one character; with no
@@ -176,13 +207,41 @@
             return translatedString.Split(new[] { (char)16 });
         }
 
+        /// <summary>
+        /// Joins the values of all segments that name a client member, in the order of the name.
+        /// Empty values and unknown segments are left out together with their separator.
+        /// </summary>
         public static string GetClientFieldValue(IClient client, string blockName)
         {
+            if (client == null)
+            {
+                return string.Empty;
+            }
+
+            string[] segments = SplitFieldList(blockName);
+            string combined = null;
+            string previousSegment = null;
+            foreach (string segment in segments)
+            {
+                string value = GetMemberValue(client, segment);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                combined = combined == null
+                    ? value
+                    : combined + GetValueSeparator(previousSegment, segment) + value;
+                previousSegment = segment;
+            }
+            // With nothing to print, the first member's own null or empty value is handed back.
+            return combined ?? GetMemberValue(client, segments[0]);
+        }
+
+        private static string GetMemberValue(IClient client, string memberName)
+        {
             if (client != null)
             {
-                // Only the first segment chooses the member, so any text after the separator does
-                // not change the value returned.
-                switch (SplitFieldList(blockName)[0])
+                switch (memberName)
                 {
                     case BlockDefinition.UniqueId:
                         {
@@ -251,8 +310,19 @@
                         }
                 }
             }
-            // Reached for a null client or for a first segment that matches no case.
+            // Reached for a null client or for a member name that matches no case.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Only these two pairs, in this order, read as one phrase; all others form a list.
+        /// </summary>
+        private static string GetValueSeparator(string previousSegment, string nextSegment)
+        {
+            bool isPhrase =
+                (previousSegment == BlockDefinition.FirstName && nextSegment == BlockDefinition.LastName)
+                || (previousSegment == BlockDefinition.ZipCode && nextSegment == BlockDefinition.City);
+            return isPhrase ? CombinedPhraseSeparator : CombinedListSeparator;
         }
     }
 }
